When role info changes while the title panel is open, the list is rebuilt and the selection jumps back to the first title. A player reading about or wearing a title further down loses their place, and the dress button then applies to a different title. The selected title should stay selected through such an update while it is still listed. Opening the panel or switching tabs should still select the first title.

On `lRoleInfoUpdate`, `onSendLocalMsg` calls `reset(m_curTab, null, null)` while the panel is shown. `reset` then ends with `onClickItem(m_itemTitles[0])` whenever there is at least one title. The tab is carried over but the selected title is not, so every role update behaves like a fresh opening of the panel. This matters most around `onClickDress`, which asks the server to wear the selected title. The answer probably arrives as a role update, so the player's own action would move the selection, and a second press would then concern the first title.

I want `reset` to accept the title to select through its second parameter, which the update handler fills with `m_curTitle`. `UITownMain` opens the panel with `Tab.none, null, null`, so a null there has to keep meaning the first row. I read the parameter with `as TitleInfoTab`, so any value of another type also falls back to the first row instead of throwing. `base.reset` receives the same parameter, and I expect it to be indifferent to the value, but that still has to be checked.

The obvious alternative is to leave `reset` alone and have the handler search the rows afterwards. That would select the first row and then the right one, which is needless work. It would also mean searching `m_itemTitles`, where reused rows can probably outnumber the current titles and carry no title. Inside `reset` the `titles` list holds exactly the listed titles, and its index is also the row index, so the lookup belongs there. I compare by `id`, so the match does not depend on the table returning the same object each time.

Take the all-titles tab with titles whose ids are 11, 12 and 13, where 13 is selected when a role update arrives. At present the handler passes null and `reset` selects row 0, which is title 11. With the new lines the handler passes title 13, the lookup returns index 2, and row 2 is selected again. If the gained tab is showing 11 and 13 with 13 selected, and the update leaves only 11, the lookup finds no match, returns 0, and title 11 is selected as it is today.

An empty list still selects nothing, because the `titles.Count > 0` check stays in front of the lookup. When no title has been selected yet, `m_curTitle` is null and the first row is taken. The comment at the top of the class says that `reset` selects the first row, so it has to describe the new rule. A test should pin down four cases: an update keeps a later selection, an update that drops the selected title falls back to the first row, a null second parameter selects the first row, and an update with an empty list does not fail.

@@ -2,8 +2,9 @@
  * Title panel that lists titles from the title table, either all of them or only those the role
  * has gained, and shows the selected title's name, power and gain condition. reset rebuilds the
  * list by reusing existing ItemTitle rows and creating new rows only when the list grows, then
- * selects the first row. While the panel is shown, a role-info update rebuilds the list on the
- * current tab. The listener registered in Awake is released on destroy if LocalMng still exists.
+ * selects the requested title, or the first row if none is requested or it is not listed. While
+ * the panel is shown, a role-info update rebuilds the list on the current tab and keeps the
+ * selected title. The listener registered in Awake is released on destroy if LocalMng still exists.
  * onClickDress asks the server to wear the selected title, but only if it is gained.
  */
 using UnityEngine;
@@ -53,6 +54,7 @@
         }
 
         // A: Tab.none = all titles, Tab.eGot = only the gained ones
+        // B: the TitleInfoTab to select, null = the first row
         public override void reset(object param1, object param2, object param3)
         {
             base.reset(param1, param2, param3);
@@ -90,17 +92,35 @@
             if (titles.Count > 0)
             {
                 // With no titles nothing is selected, and m_curTitle keeps its previous value.
-                onClickItem(m_itemTitles[0]);
+                onClickItem(m_itemTitles[findTitleIndex(titles, param2 as TitleInfoTab)]);
             }
+        }
+
+        // Index of the wanted title among the listed ones, which is also its row index; 0 if no
+        // title is wanted or the wanted one is not listed.
+        static int findTitleIndex(List<TitleInfoTab> titles, TitleInfoTab wanted)
+        {
+            if (wanted != null)
+            {
+                for (int i = 0; i < titles.Count; i++)
+                {
+                    // Compared by id, so the match does not need the same table object.
+                    if (titles[i].id == wanted.id)
+                    {
+                        return i;
+                    }
+                }
+            }
+            return 0;
         }
 
         void onSendLocalMsg(CMessage msg)
         {
             if (isShow() && msg.m_protoBody.cmd == CmdEnum.lRoleInfoUpdate)
             {
-                // Rebuilding also reselects the first row, so the selection resets after every
-                // role update.
-                reset(m_curTab, null, null);
+                // The selected title is passed on, so a role update keeps the selection as long
+                // as that title is still listed.
+                reset(m_curTab, m_curTitle, null);
             }
         }
 
